A legacy user record can carry a name as a full name, as separate first, middle and last names, or as both. Today each field is copied straight across, so a user recorded in only one form arrives with the other form blank, and anything that shows or sorts by it has nothing to use.

When one form is missing, work it out from the other. Only split a full name if its layout leaves little doubt; otherwise leave the separate names as they are. Records that already hold both forms, or neither, must come through exactly as recorded.

The user frame takes its four name fields one for one from the legacy record: FullName from Input.FullName, FirstName from Input.FirstName, and the same for MiddleName and LastName. Nothing relates them to each other. If the legacy side fills only one form, the other form goes into the frame exactly as blank as it came, even though the information is sitting in a neighbouring field.

The need runs in both directions, but the two directions are not equally safe. Building a full name from parts is mechanical: take the parts that hold text, in the order first, middle, last, and put one space between them. Taking a full name apart is a guess, because a string of words does not say where the given names stop and the surname starts. I want the first direction to work always and the second only where the layout gives a fairly clear answer.

So I settle what counts as a clear layout. Two words with no comma are read as first and last. One word, a comma, and then one or two words are read as last, first and optionally middle. Everything else stays unsplit. Three words without a comma could be a middle name or a two-word surname, a single word could be either name, and two words before a comma are as likely to be followed by a professional suffix as by a given name. A blank last name can be spotted and filled in later; a wrong one looks like good data.

A record with FullName null, FirstName "Jane", MiddleName "" and LastName "Doe" shows the first direction. Under the present lines the frame gets a null FullName next to the two filled parts. Under the new ones FullName becomes "Jane Doe", with no double space where the empty middle name would be, and the three parts are passed on as recorded. If LastName is " Doe ", the joined name still reads "Jane Doe", because each part is trimmed for joining, while LastName itself keeps its spaces.

For the other direction, take FullName "Doe, Jane Q" with all three parts blank. Today the frame carries that full name and three blank parts. With the change it carries FirstName "Jane", MiddleName "Q" and LastName "Doe", and FullName is still "Doe, Jane Q". I deliberately do not rewrite the full name into another order, since it is the recorded value and the parts are only derived from it. By contrast, "Jane Doe, Esq." has two words before the comma, matches none of the accepted layouts, and leaves the parts as blank as they are now.

The condition for filling anything in has to be strict. The full name is split only when first, middle and last are all blank. If only the last name is recorded, I leave the missing first name alone even when FullName might supply it, because mixing recorded and guessed parts can produce a name that neither source contains. Blank means null, empty or only whitespace, so a legacy column padded with spaces is treated as missing. When both forms are present, or neither is, the values go through untouched, including any odd spacing.

I considered putting the fallback inline in the frame initializer, with a conditional on each of the four assignments. The join would fit there, but the split yields up to three values from one decision, and spreading that decision over separate expressions invites them to disagree. A small value holding the four name fields, completed once before the frame is built, keeps the decision in one place and leaves the initializer a plain copy. I compute it inside the Include_User branch, since that frame is the only thing using it, and nothing is spent when the flag is off.

For the split itself, list patterns over the comma-separated sides, each already divided into words, state the accepted layouts almost literally. The class already uses required members, which arrive in the same language version, so this asks nothing new of the compiler. Splitting on spaces with empty entries removed and entries trimmed means repeated spaces do not change the word count. A trailing comma produces an empty second side, which fits no layout, so that name is left alone too.

The helpers need StringSplitOptions and LINQ, so I import System and System.Linq explicitly; if the project already brings them in globally, the repetition is harmless. The header comment should also mention the name completion, because a reader would otherwise assume the user frame is a straight copy. The user id, the email and the membership frame have no part in this.

Two things remain to be checked. I am assuming the legacy name properties are plain strings and that FullName is read from the source, not already assembled from the parts; if it is assembled, the joining branch would simply be reached less often. A two-word shared account such as "Front Desk" would also be read as a first and last name. I accept that, because the full name survives and such a record has no recorded parts to contradict.

Tests should pin the join with a blank middle name, each of the three accepted layouts, and the refusals: one word, three words without a comma, and a suffix after a two-word name. They should also check that a record holding both forms keeps every value exactly, stray spaces included, and that one recorded part is enough to prevent a split. A record with no name in either form should still produce the same blank fields it does now.

@@ -3,8 +3,13 @@
  * fixed user fields, and a membership frame linking the user to a category taken from its
  * User_Type, each group behind its own include flag. UserId and the user table name are computed
  * once and shared by all groups. Custom values are tied back to the user through a polymorphic
- * parent built from that table name.
+ * parent built from that table name. When the legacy record holds a name only as a full name, or
+ * only as separate parts, the missing form is worked out from the other one; a full name whose
+ * layout is ambiguous is not split.
  */
+using System;
+using System.Linq;
+
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
@@ -19,6 +24,9 @@
 	public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
 	public required Include_UserCustomFieldValue Include_UserCustomFieldValue { protected get; init; }
 
+	// The two forms in which a user's name is recorded: in full, and as separate parts.
+	private readonly record struct PersonName(string? Full, string? First, string? Middle, string? Last);
+
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(LegacyDataEntity Input, QueryExtractorInputContext InputContext)
 	{
@@ -27,14 +35,16 @@
 
 		if (FlagOptions.IsEnabled(Include_User))
 		{
+			var UserName = CompleteName(Input);
+
 			yield return new Frame<UserPacket>()
 			{
 				Original = {
 					Id = UserId,
-					FullName = Input.FullName,
-					FirstName = Input.FirstName,
-					MiddleName = Input.MiddleName,
-					LastName = Input.LastName,
+					FullName = UserName.Full,
+					FirstName = UserName.First,
+					MiddleName = UserName.Middle,
+					LastName = UserName.Last,
 					Email = Input.Email,
 				},
 			}
@@ -97,4 +107,51 @@
 			.CreateIfValid();
 		}
 	}
+
+
+	// Fills in whichever form of the name the legacy record lacks. A record that holds both forms,
+	// or neither, passes through exactly as recorded.
+	private static PersonName CompleteName(LegacyDataEntity Input)
+	{
+		var Recorded = new PersonName(Input.FullName, Input.FirstName, Input.MiddleName, Input.LastName);
+		var HasFullName = !string.IsNullOrWhiteSpace(Recorded.Full);
+
+		var Parts = new[] { Recorded.First, Recorded.Middle, Recorded.Last }
+			.Where(Part => !string.IsNullOrWhiteSpace(Part))
+			.Select(Part => Part!.Trim())
+			.ToArray();
+
+		if (HasFullName && Parts.Length == 0)
+		{
+			return SplitFullName(Recorded);
+		}
+
+		if (!HasFullName && Parts.Length > 0)
+		{
+			return Recorded with { Full = string.Join(" ", Parts) };
+		}
+
+		return Recorded;
+	}
+
+	// Splits only the layouts listed here. Any other one (a single word, three words without a
+	// comma, a suffix after a comma) is ambiguous, so the parts stay as recorded.
+	private static PersonName SplitFullName(PersonName Name)
+	{
+		var Sides = Name.Full!
+			.Split(',')
+			.Select(Side => Side.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			.ToArray();
+
+		return Sides switch
+		{
+			// "First Last"
+			[[var First, var Last]] => Name with { First = First, Last = Last },
+			// "Last, First"
+			[[var Last], [var First]] => Name with { First = First, Last = Last },
+			// "Last, First Middle"
+			[[var Last], [var First, var Middle]] => Name with { First = First, Middle = Middle, Last = Last },
+			_ => Name,
+		};
+	}
 }
